Today notifications can only be cancelled all at once, and the caller never learns which id a notification got. A game that reschedules one reminder, such as a "fuel full" alert, has to wipe every pending notification. It should be possible to cancel one notification on its own.

SendNotification picks a random id in GetNewMessageIndex and passes it to the plugin's static sendNotification. It then appends the id to the static indexList and persists that list under "indexList". The id goes nowhere else: the method returns void. The only way to cancel is the parameterless CancelNotification. It hands the plugin every persisted id, deletes the key, and moves the in-memory ids into "oldList". A caller that wants to replace one scheduled reminder has to cancel all of them and then send the others again.

I want SendNotification to return the id it issued, and a CancelNotification overload that takes that id. Changing the return type from void to int is source-compatible. A statement call like SendNotification("Fuel", "Full", ..., 60) still compiles and still sends the notification. I could have exposed indexList or messageIndex instead. But indexList holds every id from this run, and messageIndex is overwritten by each send, so neither lets a caller point at one notification reliably. Returning the id at the moment it is created does.

The plugin's CancelNotification already takes an int array, because the full cancel passes what PlayerPrefsX.GetIntArray returns. So the single cancel can reuse that entry point with a one-element array, and no new Java method is needed. After cancelling, the id should leave indexList. Otherwise the next full cancel asks for it again, and it also gets copied into "oldList". I re-persist "indexList" only when Remove actually finds the id. An id from an earlier run is not in the in-memory list. Rewriting the key from memory in that case would drop the other persisted ids, so I leave the key alone. At worst the full cancel later asks the plugin to cancel an id that is already gone, which the full cancel already tolerates for stale ids. The single cancel does not add the id to "oldList", since a cancelled id is free to be reused.

Take an example where two sends return 12345 and 678, so indexList is [12345, 678]. Today the only option cancels both and leaves "oldList" as [12345, 678]. With the overload, CancelNotification(12345) sends [12345] to the plugin, leaves indexList as [678], and persists "indexList" as [678]. A later full cancel then asks only for 678. A test should check the returned id against the list and the persisted key after a single cancel.

@@ -14,7 +14,7 @@
 
     static List<int> indexList = new List<int>();
 
-    public static void SendNotification(string titleText, string messageText, string bigIcon, string smallIcon, string subText, string tickerText, string notificationSound, int secondAfter)
+    public static int SendNotification(string titleText, string messageText, string bigIcon, string smallIcon, string subText, string tickerText, string notificationSound, int secondAfter)
     {
         // generating a unique messageId
         
@@ -28,6 +28,20 @@
         // store the currently message indexes to the indexList, to cancel them on next game launch
         indexList.Add (messageIndex);       
         PlayerPrefsX.SetIntArray ("indexList", indexList.ToArray ());
+
+        return messageIndex;
+    }
+
+    // cancels a single notification by the id SendNotification returned, leaving the others scheduled
+    public static void CancelNotification (int messageId)
+    {
+        AndroidJavaObject notificationClass = GetAppClass();
+
+        notificationClass.CallStatic ("CancelNotification", new object[] { new int[] { messageId } });
+
+        // forget the id so the next full cancel does not ask for it again
+        if (indexList.Remove (messageId))
+            PlayerPrefsX.SetIntArray ("indexList", indexList.ToArray ());
     }
 
     public static void CancelNotification ()
